Generating the player's public key is fragile. If the device identifier has fewer than five characters, the generator throws. It also throws if one of its last five characters is not a digit or a letter, such as "n/a" or a trailing dash. If the starting characters reach "zzzzz" without finding a valid code, the search never ends and the game hangs in Start. An identifier ending in "00000" yields the key "00000", which CheckNewKey always refuses. Key generation should always finish with a key others can redeem. Keys that generate correctly today must stay exactly the same.

GeneratePlayerKey reads the device identifier and walks its last five characters from the end. It prepends each character to shortKey and prepends that character's two-digit pair to shortKeyMod. The loop bound is `i > individualKey.Length-6`, which assumes the identifier has at least five characters. Each character passes through GetCharNumber, which returns "cos" for anything outside 0-9 and the letters. The existing comment admits that the following Convert.ToInt64(shortKeyMod) then throws.

Two crashes follow directly from this. First, take an identifier such as "n/a". The loop reads index 2, then index 1, then index 0, and then asks for index -1, so it throws IndexOutOfRangeException. Second, take an identifier whose last five characters contain a dash. The loop finishes, but shortKeyMod contains "cos" and the conversion throws FormatException. Start calls GeneratePlayerKey whenever no key is stored, so either way the component fails during startup.

The search loop is the more serious problem. It runs `while(playerCodeLong % mainValue != 0)`, and its body is a chain of five branches. Each branch tests whether one of keyChars[0] through keyChars[4] is still below 35. When all five characters are at 35, none of the branches runs. Nothing changes, and the condition is tested again forever.

A concrete case: an identifier ending "zzzzz" starts at code 3535353535. Since 1031 × 3429052 is 3535352612, the remainder is 923. The first pass through the loop finds every character at 35 and does nothing, so Start never returns. "zzzzy" gives 3535353534, with remainder 922. It steps once to "zzzzz" and then hangs the same way.

There is a quieter case too. If the starting characters are "00000", the code is 0. Zero is a multiple of 1031, so the loop does not run and the player's key becomes "00000". CheckNewKey refuses exactly that string with error 3 before parsing it. Such a key can never be redeemed by anyone else.

I want the search to be a proper odometer over the five characters. Stepping past "zzzzz" should wrap to "00000" and keep going. The stop condition should also reject a code of 0. With wrapping, the search visits every one of the 36^5 states in a cycle. That cycle includes "000av", whose pairs 00, 00, 00, 10, 31 form the code 1031. So the loop is guaranteed to end, and it can never end on "00000".

The existing chain suggests two alternatives. One is to add a sixth branch that wraps. The other is to keep doing arithmetic on playerCodeLong (+1, +100 then floor, and so on) and add a wrap case there. Both keep the hand-unrolled code, which is already where the bug lives. Instead I replace the chain with a small stepping routine that loops over keyChars. It increments the first character below 35 and resets every 'z' it passes to '0'. The loop then rebuilds playerCodeLong from the characters, joining their pairs from keyChars[4] down to keyChars[0].

This keeps the characters and the code from drifting apart. It also replaces five nearly identical branches with one loop whose carry is obvious. It does need two private helpers next to GeneratePlayerKey: one to step the characters and one to compute the code from them. Both are private, so no caller is affected.

It matters that existing keys do not move, since an unsaved key is regenerated on every Start. The existing branches step keyChars[0] by one while it is below 35. Otherwise they reset the lower characters to '0' and increment the first character that is below 35. The code after each branch equals the pairs of the new characters. The odometer does exactly the same in the same order, and the loop condition sees the same code after each step.

For every identifier whose last five characters are usable and do not start at "00000", the sequence of states is identical to today's. So the resulting key is identical too. Only the starting point "00000" and the old hang points give different results. In both cases the old behaviour was broken.

Choosing the five characters also needs care. I reset shortKey and shortKeyMod at the start of GeneratePlayerKey. They are fields, and a second call would otherwise prepend onto the first result and produce a ten-pair string that can overflow the long conversion. The walk then goes from the end of the identifier and skips any character for which GetCharNumber returns "cos". It stops once it has five characters. If the identifier has fewer than five usable characters, the front is padded with '0', which maps to "00".

For an identifier whose last five characters are all usable, this picks the same five characters as before. Devices that work today keep their keys. With "n/a", the walk takes 'a' and then 'n', giving "na", which is padded to "000na". That is code 2310, which is not a multiple of 1031, so the search runs from there. An identifier with nothing usable at all starts from "00000" and ends at "000av".

Existing letter case is untouched. GetCharNumber treats 'A' and 'a' the same, and the stepping routine reads the same values the old branches read. Characters that are never stepped keep the identifier's case, and stepped ones come out lowercase from GetChar. The comment on the rebuild line says that GetChar emits lowercase only, which reads as if the whole key were lowercase. I reword it to state this split.

The comment beside the conversion says the conversion throws on "cos". After this change that can no longer happen, so it needs correcting. The header comment describing how GeneratePlayerKey works needs the same treatment. The explanation of adding 1 to the code still holds for the stepping, so I keep it and add why zero is skipped.

Nothing changes in storage. SavePlayerKey still writes the same two strings, and Start still reloads them. CheckNewKey, GetCharNumber and GetChar keep their behaviour, and PromoKeyPopup still calls SavePlayerKey and CheckNewKey exactly as before.

A test should pin down several things. An identifier ending in "zzzzz" must now finish with "000av" and code 1031, and one ending in "00000" must give the same result instead of "00000". "n/a" must not throw and must start from "000na". A few ordinary hex identifiers must produce the same key and code as the current generator. Calling GeneratePlayerKey twice in a row must give the same key both times.

@@ -2,9 +2,11 @@
  * Derives a five-character public key from the device identifier and checks promo keys that the
  * player types in. Each character maps to two decimal digits: 0-9 become 00-09, and letters,
  * case-insensitively, become 10-35. The five pairs joined together form one code, and a key is
- * valid when that code is a multiple of mainValue. GeneratePlayerKey bumps the identifier's last
- * five characters, with carry, until the code is valid. CheckNewKey rejects malformed, reused, own
- * or invalid keys and stores up to three accepted codes in PrefsManager. The third accepted key
+ * valid when that code is a multiple of mainValue. GeneratePlayerKey takes the identifier's last
+ * five characters that have a pair, padding with '0' when there are fewer, and bumps them, with
+ * carry, until the code is a non-zero multiple, wrapping from "zzzzz" to "00000" when it has to.
+ * CheckNewKey rejects malformed, reused, own or invalid keys and stores up to three accepted codes
+ * in PrefsManager. The third accepted key
  * grants the free car or its alternative prize.
  */
 using UnityEngine;
@@ -73,14 +75,26 @@
 	{
 		individualKey = SystemInfo.deviceUniqueIdentifier;
 		
-		// Walks the identifier's last five characters from the end, prepending each one, so
-		// shortKey and shortKeyMod keep the original order.
-		for(int i = individualKey.Length-1 ; i > individualKey.Length-6 ; i--)
+		// Both are rebuilt from scratch, so calling this again gives the same key.
+		shortKey = string.Empty;
+		shortKeyMod = string.Empty;
+		
+		// Walks the identifier from the end, prepending each character that has a pair, so
+		// shortKey and shortKeyMod keep the original order. Characters such as '-' are skipped,
+		// and an identifier with fewer than five usable characters is padded with '0' in front.
+		for(int i = individualKey.Length-1 ; i >= 0 && shortKey.Length < keyChars.Length ; i--)
 		{
 			char r = individualKey[i];
+			if(!IsKeyChar(r))
+				continue;
 			shortKey = r + shortKey;
 			shortKeyMod = GetCharNumber(r) + shortKeyMod;  
 		}
+		while(shortKey.Length < keyChars.Length)
+		{
+			shortKey = '0' + shortKey;
+			shortKeyMod = GetCharNumber('0') + shortKeyMod;
+		}
 		
 		for(int i = 0 ; i < keyChars.Length ; i++)
 		{
@@ -88,66 +102,63 @@
 		}
 		
 		// For example, shortKey "3a0f9" maps to "03","10","00","15","09", which gives "0310001509"
-		// and so 310001509. A character outside 0-9 and a-z maps to "cos", and this conversion
-		// then throws.
+		// and so 310001509. Only characters with a pair reach shortKey, so this conversion
+		// always succeeds.
 		playerCodeLong = Convert.ToInt64(shortKeyMod);
 		
-		// Adding 1 to the code matches stepping keyChars[0] up one symbol, because its pair is the
+		// Stepping keyChars[0] up one symbol matches adding 1 to the code, because its pair is the
 		// lowest two digits. From "…f9": '9' becomes 'a' and 310001509 becomes 310001510, ending
-		// in 10, the pair for 'a'.
-		while(playerCodeLong % mainValue != 0)
-		{
-			if(Convert.ToInt32(GetCharNumber(keyChars[0])) < 35 )
+		// in 10, the pair for 'a'. A code of 0 ("00000") is passed over because CheckNewKey
+		// refuses that key, so nobody could redeem it. The stepping wraps, so the search always
+		// reaches a non-zero multiple, at the latest "00aav" (1031).
+		while(playerCodeLong % mainValue != 0 || playerCodeLong == 0)
+		{
+			StepKeyChars();
+			playerCodeLong = GetKeyCharsCode();
+		}
+		
+		// Rebuilds the key in reading order. Stepped characters come from GetChar and are
+		// lowercase; the others keep the identifier's case.
+		playerPublicKey = keyChars[4].ToString() + keyChars[3].ToString() + keyChars[2].ToString()+ keyChars[1].ToString()+ keyChars[0].ToString();
+	}
+	
+	/// <summary>
+	/// Steps keyChars up one symbol, starting at keyChars[0]. A character at 35 ('z') resets to '0'
+	/// and carries into the next one, and "zzzzz" wraps round to "00000".
+	/// </summary>
+	private void StepKeyChars()
+	{
+		for(int i = 0 ; i < keyChars.Length ; i++)
+		{
+			int n = Convert.ToInt32(GetCharNumber(keyChars[i]));
+			if(n < 35)
 			{
-				playerCodeLong +=1;
-				keyChars[0] = GetChar(Convert.ToInt32(GetCharNumber(keyChars[0]))+1);
-				
-			}
-			else if(Convert.ToInt32(GetCharNumber(keyChars[1])) < 35)
-			{
-				// Carry: once the lower character is at 35 ('z'), it resets to '0'. The code has
-				// 100 added and is then floored to a multiple of 100, which zeroes the lowest pair
-				// and adds 1 to the next pair. The branches below repeat this for each higher
-				// pair.
-				keyChars[0] = '0';
-				playerCodeLong += 100;
-				playerCodeLong = (playerCodeLong / 100) * 100;
-				keyChars[1] = GetChar(Convert.ToInt32(GetCharNumber(keyChars[1]))+1);
-			}
-			else if(Convert.ToInt32(GetCharNumber(keyChars[2])) < 35)
-			{
-
-				keyChars[0] = '0';
-				keyChars[1] = '0';
-				playerCodeLong += 10000;
-				playerCodeLong = (playerCodeLong / 10000) * 10000;
-				keyChars[2] = GetChar(Convert.ToInt32(GetCharNumber(keyChars[2]))+1);
-			}
-			else if(Convert.ToInt32(GetCharNumber(keyChars[3])) < 35)
-			{
-	
-				keyChars[0] = '0';
-				keyChars[1] = '0';
-				keyChars[2] = '0';
-				playerCodeLong += 1000000;
-				playerCodeLong = (playerCodeLong / 1000000) * 1000000;
-				keyChars[3] = GetChar(Convert.ToInt32(GetCharNumber(keyChars[3]))+1);
-			}
-			else if(Convert.ToInt32(GetCharNumber(keyChars[4])) < 35)
-			{
-
-				keyChars[0] = '0';
-				keyChars[1] = '0';
-				keyChars[2] = '0';
-				keyChars[3] = '0';
-				playerCodeLong += 100000000;
-				playerCodeLong = (playerCodeLong / 100000000) * 100000000;
-				keyChars[4] = GetChar(Convert.ToInt32(GetCharNumber(keyChars[4]))+1);
-			}
-		}
-		
-		// Rebuilds the key in reading order. GetChar emits lowercase letters only.
-		playerPublicKey = keyChars[4].ToString() + keyChars[3].ToString() + keyChars[2].ToString()+ keyChars[1].ToString()+ keyChars[0].ToString();
+				keyChars[i] = GetChar(n+1);
+				return;
+			}
+			keyChars[i] = '0';
+		}
+	}
+	
+	/// <summary>
+	/// Joins the pairs of keyChars in reading order, keyChars[4] first, into the numeric code.
+	/// </summary>
+	private long GetKeyCharsCode()
+	{
+		string code = string.Empty;
+		for(int i = keyChars.Length-1 ; i >= 0 ; i--)
+		{
+			code = code + GetCharNumber(keyChars[i]);
+		}
+		return Convert.ToInt64(code);
+	}
+	
+	/// <summary>
+	/// True for the characters GetCharNumber maps to a pair: 0-9 and letters of either case.
+	/// </summary>
+	private bool IsKeyChar(char c)
+	{
+		return GetCharNumber(c) != "cos";
 	}
 	
 	public void SavePlayerKey()
